The grid material nodes hand over the color components only as one packed array. A graph that needs a single channel, such as the alpha, has to pick it out by position and know the order. Please let users read one component directly by its letter, r, g, b or a, in either case, with a clear error for anything else. The existing array output must stay as it is.

Today the node that calls `GetColorComponents` on the wrapped interface returns all four values together, as a `short[]` in r, g, b, a order. The only place that order is written down is a comment in the source, which says that index 0 holds r and index 3 holds a. Someone building a graph does not see that comment. To use one channel they need a further step that indexes the array, and they have to know the right position. A wrong index still yields a plausible number, so the mistake is easy to miss.

I want a separate data node that takes the grid material and a component letter and returns just that value. The alternative is an optional selector on the present node, but its result would then be sometimes an array and sometimes a single `short`, and its set of inputs would change, which saved graphs probably depend on. I also prefer letters to an index: an index input would only move the ordering problem from the array to the new input. The letters match the names already used for the four out arguments.

Take a material whose components come back as 10, 20, 30 and 255. The present code gives the array 10, 20, 30, 255 and leaves the choice to the graph. That output stays, because the return with `new short[] { r, g, b, a }` is kept as it stands. With the new node, the letter "a" gives the `short` 255 and "G" gives 20, since the letter is lower-cased with the invariant culture before it is compared.

Anything other than the four letters throws an exception that quotes what was passed, so "alpha" produces "Unknown color component: alpha". I do not fall back to a default channel, because that would hide a typing error behind a believable number. A null letter becomes an empty string through `Convert.ToString` and ends in the same exception, with nothing after the colon. Surrounding spaces are not trimmed, so " r" is rejected too. The material input is read through `_i` with dynamic binding, as the header comment describes for the data nodes, so any wrapper with a suitable `_i` works here as well.

The header comment should also say that the color can be read one component at a time, since it is the overview of these nodes. The host probably discovers nodes through their manifest attribute, so I expect no registration elsewhere, but that still has to be checked by loading the node in the editor. A test can use a stub wrapper whose `_i` returns four distinct values. It should pin down each letter in both cases, the exception for an unknown and for a null letter, and the unchanged order of the array result.

@@ -3,7 +3,8 @@
  * constructor node either casts its raw input or unwraps another node's `_i` field. It stores the
  * interface in its own public `_i` and returns itself as the result. The data nodes take that node
  * as input and reach through `_i` with dynamic binding, so they accept any input whose `_i` member
- * has the right shape.
+ * has the right shape. The color components can be read all at once as an array, or one at a time
+ * by their letter.
  */
 using System;
 using System.Collections.Generic;
@@ -96,4 +97,36 @@
             return new NodeResult(new short[] { r, g, b, a }, false);
         }
     }
+
+    /// <summary>
+    /// Returns a single color component, chosen by its letter: r, g, b or a, in either case.
+    /// </summary>
+    [NVP_Manifest_Creator.NVP_Manifest(ViewType = "Data")]
+    [NodeInput("GridMaterial", typeof(object))]
+    [NodeInput("Component", typeof(object))]
+    public class GetColorComponent : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic value = inputs[0].Value;
+            object letter = inputs[1].Value;
+            // A null letter becomes an empty string and is rejected with the other unknown ones.
+            string component = Convert.ToString(letter);
+            short r, g, b, a;
+            value._i.GetColorComponents(out r, out g, out b, out a);
+            switch (component.ToLowerInvariant())
+            {
+                case "r":
+                    return new NodeResult(r, false);
+                case "g":
+                    return new NodeResult(g, false);
+                case "b":
+                    return new NodeResult(b, false);
+                case "a":
+                    return new NodeResult(a, false);
+                default:
+                    throw new Exception("Unknown color component: " + component);
+            }
+        }
+    }
 }
